Report rows whose message content contains a comma are silently dropped today, so real SMS texts like "hi, there" vanish from the table. An opt-in setting, `AllowCommasInContent`, should keep such rows and rebuild the full content. The default behaviour must not change for existing callers.

`TableConvert` counts the commas in each row. It only builds a row when the count is exactly six. Content is free text, so it is the field most likely to hold a comma. When it does, the count rises above six and the whole row is discarded without any signal. The inline comment in the loop already admits this.

The other six fields are identifiers, codes, names and a date, so they probably never contain commas. That makes the layout recoverable. The first three fields come before the content and the last three come after it. Everything in between belongs to the content. I would rather rejoin those middle parts than change the separator or add quoting, because the report string format probably comes from elsewhere and must stay as it is. I make this opt-in through a public property that defaults to false. Callers that rely on the strict seven-field filter keep the same results, including the existing case "555,K,5656,text,North,op,d".

I generalise the loop to one branch. With `extra = commacount - 6`, content becomes `string.Join(",", columns, 3, extra + 1)` and the trailing fields are read at `4 + extra`, `5 + extra` and `6 + extra`. When the count is exactly six, `extra` is 0. The join of a single element is just `columns[3]`, and the other indices match today's. Exact-six rows are therefore unchanged whether the option is on or off.

Take "555,K,5656,hi, there,North,op,d", which has seven commas. Today it is dropped. With `AllowCommasInContent` set, it becomes Content "hi, there" (the inner space is kept, since fields are not trimmed), Circle "North", Operators "op" and Date "d". With the option off, it is still dropped. Rows with fewer than six commas are skipped in both modes.

The weakness is that a stray comma in circle or operators would be misattributed to content. That assumption belongs in the property comment. The header comment and the loop comment both describe strict dropping, so I reword them. Tests should pin down three things: the seven-comma row with the option on, the same row dropped with it off, and an exact-six row giving identical output both ways.

@@ -1,7 +1,7 @@
 /*
  * Turns a "<br>"-separated, comma-delimited report string into a seven-column DataTable of phone,
- * keyword, shortcode, content, circle, operators and date. It keeps only rows with exactly seven
- * fields.
+ * keyword, shortcode, content, circle, operators and date. By default it keeps only rows with
+ * exactly seven fields; with AllowCommasInContent set, extra commas are kept inside the content.
  */
 using System;
 using System.Data;
@@ -17,6 +17,14 @@
         /// A single table is cleared and refilled by each call and returned every time.
         /// </summary>
         DataTable dt;
+
+        /// <summary>
+        /// When true, rows with more than six commas are kept and the surplus fields are joined
+        /// back into Content. This assumes only the content field can contain commas.
+        /// Defaults to false, which drops such rows.
+        /// </summary>
+        public bool AllowCommasInContent { get; set; }
+
         public ShortcodeReportTable()
         {
             dt = new DataTable();
@@ -53,19 +61,20 @@
 
                 string[] columns;
                 // Exactly six commas are needed. For example, "p,k,s,c,r,o,d" gives one row. If
-                // the content field contains a comma, the count becomes seven and the row is
-                // dropped.
-                if (commacount == 6)
+                // the content field contains a comma, the count exceeds six and the row is
+                // dropped, unless AllowCommasInContent joins the extra parts back into content.
+                if (commacount == 6 || (AllowCommasInContent && commacount > 6))
                 {
                     columns = row.Split(new char[] {','}, StringSplitOptions.None);
+                    int extra = commacount - 6;
                     DataRow drow = dt.NewRow();
                     drow[0] = columns[0];
                     drow[1] = columns[1];
                     drow[2] = columns[2];
-                    drow[3] = columns[3];
-                    drow[4] = columns[4];
-                    drow[5] = columns[5];
-                    drow[6] = columns[6];
+                    drow[3] = string.Join(",", columns, 3, extra + 1);
+                    drow[4] = columns[4 + extra];
+                    drow[5] = columns[5 + extra];
+                    drow[6] = columns[6 + extra];
                     dt.Rows.Add(drow);
                 }
             }
